The ballast configuration container assumes that every child it holds is a ballast entry. If a child of another type is among them, looking up an entry by port and address or by title, creating a missing entry, or asking whether a device type is configured can fail with an InvalidCastException. The "Number of ballasts" text also counts such a child as a ballast. Children of other types should simply be ignored in all these places, and the number shown should cover ballast entries only. Results for containers that hold nothing but ballast entries must stay exactly as they are.

The container is an Element and keeps its children in container. Every search in this class walks that collection with foreach (ControlGearConfig102 gear in container). A foreach with an explicit element type hides a cast on each step, so the loop is only safe as long as every child really is a ControlGearConfig102. The comment in GetGear says as much: a child of another type would throw InvalidCastException. That is a known trap written down, not a behaviour anybody wants.

The same loop header stands in GetGear, GetMakeGear, both forms of GetGearOnly and ExistDeviceTypeConfig. The failure also depends on order, which makes it nastier. A search that finds its entry before it reaches the foreign child returns normally, while one that has to go further throws. The same container can therefore work for one address and fail for the next.

ToString has the quieter version of the same mistake. It prints container.Count after "Number of ballasts: ", and its comment admits that every child element is counted. Nothing throws there, but the text claims a ballast for something that is not one. Fixing the searches and leaving the count alone would give a container that says three ballasts and can only ever find two, so both belong to the same repair.

How a foreign child gets in is something I can only judge as probable. The class inherits its child handling from Element, and GetMakeGear itself uses the inherited Add, which probably accepts any Element. I don't need to know of a concrete route to justify this, since the searches ought not to rest on a promise that nothing in these methods enforces.

The impact reaches beyond the direct lookups. The header comment says that Capture and Compare route each live gear to its matching entry, so they depend on the address search. AppRegulationForm calls both on its container when it captures and compares regulation gear. OelData calls AddSendResetSequence, which probably consults ExistDeviceTypeConfig to decide about the device type 7 part; that link is worth checking, but it means one stray child could stop a reset from being put together.

The obvious small repair is to change each loop to walk plain objects and test the type inside. That works, but it repeats the test five times, and a sixth copy would be needed for the count. The next search somebody writes would probably copy the short, unsafe form again. I prefer to state once what counts as an entry, and let every walk go through that.

So I add a private iterator, GearEntries, which goes over container as objects, converts each child with as, and yields only those that are ControlGearConfig102. It also covers a container that is null by yielding nothing, so the searches no longer need their own check and lose a level of nesting. It keeps the order of the collection, which matters because the first match wins in the address search and the title search. It needs System.Collections.Generic for the return type.

Another option is to refuse foreign children on the way in, by overriding Add. I don't want that. It would turn a tolerant base behaviour into a new restriction, it could break whoever adds such a child today, and it would do nothing for children that reach the collection by another path. Skipping them when reading is the gentler rule and leaves the children themselves untouched.

With the iterator in place, three methods still carry the same address comparison. GetGearOnly with port and address is the same search as GetGear: the same limit of 64, the same validity checks, the same null on a miss. It can simply return GetGear(port, shortAddress). GetMakeGear can ask GetGear first and create only when the answer is null. It has to keep its own check for addresses of 64 and above, because GetGear returns null for those too, and without that check a request for address 64 would create an entry that no search could ever find.

Take a container whose first child is some other Element and whose second is an entry with port 2 and address 10. Today GetGear(2, 10) throws on the very first step and never gets to the entry. With the iterator the first child is passed over and the entry comes back. GetMakeGear(2, 11) on the same container throws today as well; afterwards it finds nothing, creates an entry for port 2 and address 11, adds it and returns it.

The text for that same container reads "Number of ballasts: 2" today. Counting through GearEntries gives "Number of ballasts: 1", which agrees with what the searches can find. An existing container that is empty still gives "Number of ballasts: 0", because ToString keeps its own null check and the separate "No ballast existing" branch remains for a container that is null. That distinction is visible to users, so I leave it alone.

A few edges are worth walking through. An entry with an invalid port or address still never matches by address, but it is a ControlGearConfig102, so it is still counted and still examined for its device type; I am filtering by type only. The title search still ignores case and still skips entries without a valid title. A lazy iterator would be trouble if a loop body added children while it runs, but none of these loops does: GetMakeGear calls Add only after its search has finished.

For containers with only ballast entries, nothing changes for callers. The signatures stay, the order of the walk stays, and the count equals the number of children as before. The differences are confined to mixed containers: no exception from these methods, and a smaller number in the text. The GetGear comment that warns of the exception becomes false, so it has to go, and the header should say which children count as entries.

A test should build a container with a foreign Element in front of one entry and check the lookup by address, the lookup by title and ExistDeviceTypeConfig, each for a hit and for a miss. It should check that GetMakeGear returns the existing entry on a hit and adds exactly one on a miss, and that address 64 gives null without adding anything. The ToString text belongs in the same test, next to a second container holding only entries, to pin down that the ordinary case is untouched.

@@ -4,8 +4,11 @@
  * and GetGearPart208 create missing entries and parts. Capture and Compare walk a
  * ControlGearContainer of live gear and route each gear to its matching entry.
  * AddSendResetSequence collects the reset sequences for all selected ports.
+ * Only ControlGearConfig102 children count as entries; children of any other type are
+ * passed over by the searches and by the number shown in ToString.
  */
 using System;
+using System.Collections.Generic;
 
 using Common;
 using DaliCommunication;
@@ -65,12 +68,36 @@
 		{
 			if (container != null)
 			{
-				// Counts every child element of the container.
-				return "Number of ballasts: " + container.Count.ToString();
+				// Counts only the ballast entries; children of another type are left out.
+				int count = 0;
+				foreach (ControlGearConfig102 gear in GearEntries())
+				{
+					count++;
+				}
+
+				return "Number of ballasts: " + count.ToString();
 			}
 			else
 			{
 				return "No ballast existing";
+			}
+		}
+		// --------------------------------------
+		/// <summary>
+		/// Yields the ballast entries among the children, in the order of the container.
+		/// Children of another type are passed over, and a missing container yields nothing.
+		/// </summary>
+		private IEnumerable<ControlGearConfig102> GearEntries()
+		{
+			if (container == null)
+				yield break;
+
+			foreach (object child in container)
+			{
+				ControlGearConfig102 gear = child as ControlGearConfig102;
+
+				if (gear != null)
+					yield return gear;
 			}
 		}
 		// --------------------------------------
@@ -82,19 +109,15 @@
 			if (shortAddress >= 64)
 				return null;
 
-			if (container != null)
-			{
-				// Every child is cast to ControlGearConfig102, so a child of another type would
-				// throw InvalidCastException. Entries with an invalid port or short address never
-				// match. The first match wins, so a later duplicate entry stays hidden.
-				foreach (ControlGearConfig102 gear in container)
-				{
-					if (gear.port.Valid)
-						if (gear.shortAddress.Valid)
-							if (gear.port.Wert == port)
-								if (gear.shortAddress.Wert == shortAddress)
-									return gear;
-				}
+			// Entries with an invalid port or short address never match. The first match wins,
+			// so a later duplicate entry stays hidden.
+			foreach (ControlGearConfig102 gear in GearEntries())
+			{
+				if (gear.port.Valid)
+					if (gear.shortAddress.Valid)
+						if (gear.port.Wert == port)
+							if (gear.shortAddress.Wert == shortAddress)
+								return gear;
 			}
 
 			return null;
@@ -108,17 +131,9 @@
 			if (shortAddress >= 64)
 				return null;
 
-			if (container != null)
-			{
-				foreach (ControlGearConfig102 gear in container)
-				{
-					if (gear.port.Valid)
-						if (gear.shortAddress.Valid)
-							if (gear.port.Wert == port)
-								if (gear.shortAddress.Wert == shortAddress)
-									return gear;
-				}
-			}
+			ControlGearConfig102 gear = GetGear(port, shortAddress);
+			if (gear != null)
+				return gear;
 
 			// nicht vorhanden-> anlegen
 			ControlGearConfig102 gearNew = new ControlGearConfig102();
@@ -134,37 +149,19 @@
 		{
 
 			// Matches like GetGear and never creates an entry.
-			if (shortAddress >= 64)
-				return null;
-
-			if (container != null)
-			{
-				foreach (ControlGearConfig102 gear in container)
-				{
-					if (gear.port.Valid)
-						if (gear.shortAddress.Valid)
-							if (gear.port.Wert == port)
-								if (gear.shortAddress.Wert == shortAddress)
-									return gear;
-				}
-			}
-
-			return null;
+			return GetGear(port, shortAddress);
 		}
 		// --------------------------------------
 		public ControlGearConfig102 GetGearOnly(string titel)
 		{
 
-			if (container != null)
-			{
-				foreach (ControlGearConfig102 gear in container)
-				{
-					// Titles are compared ignoring case, and entries without a valid title are
-					// skipped.
-					if (gear.titel.Valid)
-						if (String.Compare(gear.titel.Text, titel, true) == 0)
-							return gear;
-				}
+			foreach (ControlGearConfig102 gear in GearEntries())
+			{
+				// Titles are compared ignoring case, and entries without a valid title are
+				// skipped.
+				if (gear.titel.Valid)
+					if (String.Compare(gear.titel.Text, titel, true) == 0)
+						return gear;
 			}
 
 			return null;
@@ -194,13 +191,10 @@
 		public bool ExistDeviceTypeConfig(byte deviceType)
 		{
 
-			if (container != null)
-			{
-				foreach (ControlGearConfig102 gear in container)
-				{
-					if (gear.ExistDeviceTypeConfig(deviceType))
-						return true;
-				}
+			foreach (ControlGearConfig102 gear in GearEntries())
+			{
+				if (gear.ExistDeviceTypeConfig(deviceType))
+					return true;
 			}
 
 			return false;
